When a radio button or checked list is wired to the cron dialog's handlers but has no entry in the choice map, the dialog fails with a generic dictionary or index exception. The message does not say which control is at fault. For a radio button, the tab's controls have already been disabled by then. The failure should name the control and leave the tab as it was.

`rdo_Click` first walks every choice whose radio button shares the clicked button's parent and disables those controls. Only then does it look the button up with `Choices()[radio]`. If the button was never put into the map, for example a new radio dropped onto a tab in the designer, the indexer throws `KeyNotFoundException`. Its generic message names no control. Worse, the disabling loop has already run, so every spin box and list on that tab is left disabled even though nothing was chosen. `chk_CheckedChanged` has the same weakness in another form. It collects `owners` for the list and later falls back to `owners[0]`. For a list that belongs to no choice, that fallback throws `ArgumentOutOfRangeException` from the `List<T>` indexer, which says nothing about which list is unmapped.

Both cases are wiring mistakes rather than user input, so showing a message box would be wrong. The right outcome is an exception a developer can act on straight away: an `InvalidOperationException` whose message names the control, and for radio buttons the tab as well. I considered quietly ignoring unmapped controls, as `nud_Cron_ValueChanged` already does when no choice holds the sender. For a radio click that would leave the field text stale with no sign of the mistake, so it is worse than failing clearly.

In `rdo_Click` I move the lookup to the top, using `TryGetValue`, and throw before the disabling loop runs, so a failed click changes nothing on the tab. The rest of the handler uses `chosen` exactly as before. The radio button's parent can in principle be null, so the message uses "(none)" rather than dereferencing it. In `chk_CheckedChanged` the check goes right after `owners` is built. By then the weekday-list single-check loop may have run, but that list always has owners, so the order makes no difference in practice. The two comments that currently promise `KeyNotFoundException` and an `owners[0]` failure become false and are rewritten. Mapped controls behave exactly as today, because the new branches only trigger when the lookup comes back empty.

Take an unmapped radio named radioBtn_sec_extra on tab_sec. Today a click disables the controls of all four seconds choices, including `nud_sec_noSpecific` and `chkLst_sec_cycle`, and then throws `KeyNotFoundException`. With the change the click throws `InvalidOperationException` with "Radio button 'radioBtn_sec_extra' on tab 'tab_sec' has no cron choice.", and those controls keep whatever enabled state they had. An unmapped list named chkLst_extra currently ends in `ArgumentOutOfRangeException` from `owners[0]`. It now gives "Checked list 'chkLst_extra' belongs to no cron choice."

A test can follow the existing reflection style of the dialog tests. It adds a fresh RadioButton to tab_sec, invokes `rdo_Click` through reflection, and asserts that the inner exception is `InvalidOperationException` containing the button's name. It should also assert that `nud_sec_noSpecific.Enabled` is unchanged afterwards. A second case does the same with a fresh CheckedListBox passed to `chk_CheckedChanged`, with `_parsing` false.

@@ -41,6 +41,13 @@
 		private void rdo_Click(object sender, EventArgs e)
 		{
 			RadioButton radio = (RadioButton)sender;
+			// A radio button that is not in the map is a wiring mistake. It is reported by name
+			// before any control on the tab is disabled, so the tab stays as it was.
+			KeyValuePair<Control[], Func<string>> chosen;
+			if (!Choices().TryGetValue(radio, out chosen))
+			{
+				throw new InvalidOperationException("Radio button '" + radio.Name + "' on tab '" + (radio.Parent == null ? "(none)" : radio.Parent.Name) + "' has no cron choice.");
+			}
 			foreach (var choice in Choices())
 			{
 				// Every choice on the same tab page is disabled first and the chosen one enabled
@@ -51,8 +58,6 @@
 					foreach (Control control in choice.Value.Key) control.Enabled = false;
 				}
 			}
-			// The indexer throws KeyNotFoundException for a radio button that is not in the map.
-			var chosen = Choices()[radio];
 			foreach (Control control in chosen.Key) control.Enabled = true;
 			FieldBox(radio).Text = chosen.Value();
 		}
@@ -72,8 +77,13 @@
 				for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, i == list.SelectedIndex);
 			}
 			// The weekday list belongs to three choices, and every other list belongs to one.
-			// owners[0] throws if the list belongs to none.
 			var owners = Choices().Where(c => Array.IndexOf(c.Value.Key, list) != -1).ToList();
+			// A list wired to this handler but used by no choice is a wiring mistake. It is
+			// reported by name instead of failing later on owners[0].
+			if (owners.Count == 0)
+			{
+				throw new InvalidOperationException("Checked list '" + list.Name + "' belongs to no cron choice.");
+			}
 			var owner = owners.FirstOrDefault(c => c.Key.Checked);
 			// FirstOrDefault on key-value pairs gives a pair with a null Key when no owner is
 			// checked. In that case the first owner found is used.
